Rework printing of a product's attributes. Today a yes/no or numeric attribute that is set prints a line with only the product name, so the sheet doesn't say which attribute it is or what it holds. Every set attribute should print its title and its value.

If nothing is set, tell the user instead of printing and logging an empty report.

The main part of the print button always prints the first report, which is tedious for anyone who uses another. It should repeat the report printed last, across product windows until the program closes, and the drop-down should show that report in bold.

The print handler walks the attribute grid and keeps a row when its boolvalue is true, its intValue is not 0, or it has a SelectValue. It then builds one csProduct_FixedAttribute per kept row, but AttributeTitle and AttributeValue are assigned only inside the branch that tests SelectValue. The filter therefore accepts three kinds of attribute, while the filling step understands one. That mismatch is the cause of the unhelpful lines.

Take a product with three set rows: a choice titled Colour with Red selected, a yes/no row titled Washable with boolvalue true, and a numeric row titled Pieces with intValue 12. The present code produces three entries. The first has the title "Colour " and the value "Red "; the other two carry only ProductName. The report receives two lines that cannot be told apart. With the new code the same product gives "Colour " and "Red ", "Washable " and "بله ", "Pieces " and "12 ".

I want the decision about whether a row is set and the decision about what it prints to be the same decision. If I only added more branches to the existing loop, the filter and the filling could drift apart again the next time a kind of attribute appears. So one helper returns the text of a row, or null when the row holds nothing, and the collecting loop skips the null ones.

The order of the checks matters when a row holds more than one kind of value. A selected value comes first, because such rows already print that way and their output should not move. A number comes next, since it says more than a plain yes. The flag comes last. A row with boolvalue true and intValue 3 therefore prints 3, not the word for yes.

The numeric test deserves some care. The existing condition compares intValue with 0 using the not-equal operator. If that property is nullable, an empty number passes that comparison and the row counts as set. I have not confirmed the declaration, so I test for greater than or less than 0, which is false for an empty number and equivalent to the old test for a plain integer. Without this, a ticked yes/no row with an empty number would print a blank instead of its yes. A 0 stays unprinted, as it is now.

Titles are now read for every set row, including those that never had their title read before. The current code calls ToString on Title, which throws on a null, and the catch block would then abandon the whole sheet. I go through Convert.ToString so that a row with a missing title prints a blank title and the rest still comes out. The trailing space after title and value stays, because the report layout probably relies on it as a separator.

Next is the empty case. When no row is set, the present handler still passes an empty list to PrintFixedAttribute and then writes log entry 870. When the grid's ItemsSource is not a list of attributes at all, the query runs over null and throws. From the user's side both mean the same thing: there is nothing to print. The collecting helper returns an empty list for both, and the handler shows a short Persian message and returns. Neither the print call nor the log call is reached, so the log no longer claims a print that had no content.

The main part of the split button takes child 0 of the drop-down panel every time. Someone whose usual report is the third must open the drop-down on each print. I want the main part to repeat the last choice, which needs two pieces of state: the report name remembered beyond one control, and the button that this particular control treats as its default.

The name has to be static. The control is constructed afresh from several screens, such as the product edit list and the sales factor, so an instance field would forget the choice whenever a product is opened. I keep it in memory only: writing it to a setting would be a stored format that nobody asks for here. It is compared with each button's Tag, because the Tag is already what names the report, whereas button objects are recreated on every load.

The default button itself is an instance field, not something worked out from the static name at click time. Two product windows may be open together. If a print in one changed what the other prints while the other still shows a different report in bold, the display would lie. With the field, each window prints exactly the report it marks, and it picks up the shared name when its buttons are next loaded.

Loading can happen repeatedly, and the panel is emptied each time. I clear the default at the same moment, so that if fetching the report list then fails, the main part does not print through a button that is no longer in the panel. Once the buttons are added, the one whose Tag equals the remembered name becomes the default. If that report is no longer offered, or nothing has been printed yet, the first one takes its place, which matches today's behaviour. With no buttons at all, the default is null and the main click does nothing, as before.

For the bold mark I clear the local FontWeight on the former default instead of setting it to normal, so the button goes back to whatever weight it inherits. I considered putting the report's caption in a tooltip on the split button, but the button content may not be plain text, and a visual element cannot safely be shown in two places. Weight works whatever the content is.

The default moves only after the print and log calls have returned without an exception. A report that throws therefore does not become what the main part keeps trying, and neither does a click that ends in the nothing-to-print message. With reports A, B and C, choosing C from the drop-down and then clicking the main part gives C followed by A today; it gives C twice afterwards, and C again in a product window opened later in the same run.

A test should pin down the row text for each kind of value, the precedence when several are present, and that 0, an empty number and a false flag yield nothing. It should also check that an empty grid neither prints nor logs, that the default falls back to the first report when the remembered one is gone, and that it does not move after a failure. The header comment and the comment on the main click describe the old behaviour, so both have to be reworded to match.

@@ -2,9 +2,10 @@
  * Part of the Commodity control: it handles the producer combo box, the photo list, printing,
  * packing options and picking a product from a search window. Choosing the last producer entry
  * opens a dialog to add a producer, then reloads the list and selects the new entry. The print
- * split button is filled with report buttons, and each one prints the attribute grid's set values
- * under the report named in its Tag. The product search writes the chosen product into the search
- * button and, depending on ControlLastLevel, into lblCode.
+ * split button is filled with report buttons, and each one prints the title and value of every set
+ * attribute under the report named in its Tag. The main part of that button repeats the report
+ * printed last, or prints the first one when there is no such report. The product search writes
+ * the chosen product into the search button and, depending on ControlLastLevel, into lblCode.
  */
 using AccountingDataContext;
 using DataBase;
@@ -38,6 +39,13 @@
     /// </summary>
     public partial class Commodity : UserControl
     {
+        // Tag of the report printed last. It is static so that the choice carries over to every
+        // product window opened until the program closes.
+        private static string lastPrintReport = null;
+        // The report button that the main part of the print split button stands for in this
+        // control. It is null when no report buttons are loaded.
+        private Button btnDefaultPrint = null;
+
         private void cmbProduce_DropDownClosed(object sender, EventArgs e)
         {
             try
@@ -107,11 +115,19 @@
                 // WPF can raise Loaded more than once, so the panel is emptied before the report
                 // buttons are added again. Otherwise the buttons would be duplicated.
                 this.stpPrint.Children.Clear();
+                // The default button was one of those just removed, so it is dropped as well. It
+                // must not stay usable if loading the reports fails below.
+                SetDefaultPrintButton(null);
                 List<csReportFilePrint> printlst = new csReportFilePrint().GetPrintFile(this.atf, "", 0);
                 foreach (csReportFilePrint item in printlst)
                 {
                     this.stpPrint.Children.Add(item.pButton);
                 }
+                // The report printed last is the default again when it is still offered. Otherwise
+                // the first report is the default.
+                List<Button> buttons = this.stpPrint.Children.OfType<Button>().ToList();
+                Button lastButton = buttons.FirstOrDefault(w => Convert.ToString(w.Tag) == lastPrintReport);
+                SetDefaultPrintButton(lastButton ?? buttons.FirstOrDefault());
                 // Each report button is wired to the report print handler, which prints the report
                 // named by that button.
                 foreach (var item in this.stpPrint.Children)
@@ -127,14 +143,11 @@
         {
             try
             {
-                // Clicking the main part of the split button prints the first report in the
-                // drop-down. Nothing happens when no report buttons were loaded. The handler never
-                // reads its event args, so passing null is harmless.
-                if ((this.splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button btn = (this.splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
-                    ucReportSaleBuyAggregate_Click(btn, null);
-                }
+                // Clicking the main part of the split button prints the default report, which is
+                // the one shown in bold in the drop-down. Nothing happens when no report buttons
+                // were loaded. The handler never reads its event args, so passing null is harmless.
+                if (btnDefaultPrint != null)
+                    ucReportSaleBuyAggregate_Click(btnDefaultPrint, null);
             }
             catch (Exception ex)
             { ClassExceptions.exeption(ex, ""); }
@@ -143,30 +156,86 @@
         {
             try
             {
-                List<csProduct_FixedAttribute> productattiributelist = new List<csProduct_FixedAttribute>();
-                // A row counts when its bool is true, its int is nonzero, or it has a selected
-                // value. For example, a row with only boolvalue true adds an entry carrying just
-                // ProductName, because title and value are filled only from SelectValue.
-                var item = (from w in (this.grdAttribute.ItemsSource as List<csProductAttribute>) where ((w.boolvalue == true || w.intValue != 0) || w.SelectValue != null) select w).ToList();
-                foreach (var k in item)
-                {
-                    csProduct_FixedAttribute produtattribute = new csProduct_FixedAttribute();
-                    if (k.SelectValue != null)
-                    {
-                        produtattribute.AttributeValue = k.SelectValue.Content.ToString() + " ";
-                        produtattribute.AttributeTitle = k.Title.ToString() + " ";
-                    }
-                    produtattribute.ProductName = txtNameCommodity.Text;
-                    productattiributelist.Add(produtattribute);
+                List<csProduct_FixedAttribute> productattiributelist = GetPrintAttributes();
+                // With no attribute set the report would be empty, so the user is told instead and
+                // nothing is printed or logged.
+                if (productattiributelist.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("هیچ ویژگی برای چاپ انتخاب نشده است");
+                    return;
                 }
                 // The clicked button's Tag names the report to print. A sender that is not a
                 // Button, or a null Tag, throws and ends up in the catch block.
                 string m = (sender as Button).Tag.ToString();
                 new csPrintPrepare().PrintFixedAttribute(m, SharedClassStatic.USID, productattiributelist);
                 new csSaveLog().SaveLog(870, 0);
+                // The default moves only after the calls above returned without an exception, so a
+                // report that fails does not become the one the main button repeats.
+                lastPrintReport = m;
+                SetDefaultPrintButton(sender as Button);
             }
             catch (Exception ex)
             { ClassExceptions.exeption(ex, ""); }
+        }
+        /// <summary>
+        /// Builds one print entry, with title and value, for every set row of the attribute grid.
+        /// The list is empty when the grid has no rows or none of them is set.
+        /// </summary>
+        private List<csProduct_FixedAttribute> GetPrintAttributes()
+        {
+            List<csProduct_FixedAttribute> result = new List<csProduct_FixedAttribute>();
+            List<csProductAttribute> rows = this.grdAttribute.ItemsSource as List<csProductAttribute>;
+            if (rows == null)
+                return result;
+
+            foreach (csProductAttribute row in rows)
+            {
+                string value = GetPrintValue(row);
+                if (value == null)
+                    continue;
+
+                csProduct_FixedAttribute produtattribute = new csProduct_FixedAttribute();
+                // Convert.ToString accepts a missing title, so one such row does not stop the
+                // other attributes from being printed.
+                produtattribute.AttributeTitle = Convert.ToString(row.Title) + " ";
+                produtattribute.AttributeValue = value + " ";
+                produtattribute.ProductName = txtNameCommodity.Text;
+                result.Add(produtattribute);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the text printed for an attribute row, or null when the row is not set.
+        /// A selected value goes before a number, and a number goes before a yes/no flag.
+        /// </summary>
+        private static string GetPrintValue(csProductAttribute row)
+        {
+            if (row.SelectValue != null)
+                return row.SelectValue.Content.ToString();
+
+            // Neither 0 nor an empty number counts as set. Comparing with != 0 would let an empty
+            // number through.
+            if (row.intValue > 0 || row.intValue < 0)
+                return Convert.ToString(row.intValue);
+
+            if (row.boolvalue == true)
+                return "بله";
+
+            return null;
+        }
+        /// <summary>
+        /// Makes the given report button the one printed by the main part of the split button and
+        /// shows it in bold. Null leaves the split button without a default report.
+        /// </summary>
+        private void SetDefaultPrintButton(Button btn)
+        {
+            // Clearing the value gives the former default back its inherited font weight.
+            if (btnDefaultPrint != null)
+                btnDefaultPrint.ClearValue(Button.FontWeightProperty);
+
+            btnDefaultPrint = btn;
+            if (btnDefaultPrint != null)
+                btnDefaultPrint.FontWeight = FontWeights.Bold;
         }
         private void radTileViewMain_TilesStateChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
